TextElement always renders its text on as few lines as the string itself contains, so a long caption produces a bitmap as wide as the sentence, and a caller with a fixed space has to insert line breaks by guesswork. Callers should be able to give a maximum width in pixels, stroke included, and get back a bitmap whose text continues on further lines within it. Line breaks already in the text must survive, a word too long for a line should be split, and alignment should apply to each line. Without a maximum, output must stay exactly as today.

DoAction currently measures the string once and builds the bitmap straight from that result, with the stroke width added on both axes. Nothing between the measurement and the Bitmap constructor limits the width. A caption twice as long simply gives a bitmap about twice as wide.

The measuring call is slightly misleading here, because it passes a proposed size of 200 by 30 and looks as though 200 were a limit. The only flag is HorizontalCenter, and without a word-breaking flag TextRenderer does not fold text to the proposed width. So the 200 constrains nothing, and callers have no property that does.

The obvious small step is to add the word-break flag and pass the caller's width as the proposed size. I decide against it because two text engines are at work: TextRenderer measures, but the glyphs are laid out through a StringFormat by the drawing library. Each would choose its own break points, and when they disagree the bitmap is sized for one set of lines and filled with another. The failure would be a clipped last line that appears only for certain strings and fonts.

Instead I choose the breaks once, in this class, and write them into the string as newlines. Measurement then sees explicit lines, and so does the drawing side. To stop the layout from adding breaks of its own, I set NoWrap on the StringFormat when a maximum is in force, and turn trimming off so that a line a fraction wider than measured does not lose its last character.

The new setting is a MaxWidth property, an int that defaults to 0, with 0 or less meaning no limit. It covers the whole bitmap rather than just the text, since the caller is fitting an image into a space and should not have to subtract the outline. Inside DoAction the text therefore gets MaxWidth minus the stroke width, and adding the stroke back brings the bitmap to at most MaxWidth.

Take "alpha beta gamma" with a stroke width of 4, and suppose it measures 140 pixels, "alpha beta" 90 and "gamma" 50. Today the bitmap is 144 wide. With MaxWidth at 100 the text has 96 pixels: "alpha beta" fits, adding "gamma" does not, so the string becomes two lines. The widest line is 90, and the bitmap comes out 94 wide.

A word wider than the limit needs a decision. Leaving it whole would let one long identifier defeat the maximum, so I split it between characters. Suppose a fixed-pitch font where "ABCD" measures 38 and "ABCDE" 46: with a limit of 40 and no stroke, "ABCDEFGH" becomes "ABCD" and "EFGH", and the bitmap is 38 wide instead of the full word's width. I step through text elements rather than chars, so a surrogate pair or a letter with a combining mark is never cut in two.

Two cases can still exceed the maximum, and I accept both. A single character that is wider than the space stays on its own line, because there is nothing left to divide; this also covers a stroke so thick that the remaining width is zero or negative. A paragraph of nothing but spaces is kept as it stands. Reducing it to an empty string could leave a bitmap with zero size when there is no stroke, which the constructor rejects.

Existing line breaks stay where they are. I normalise a carriage return plus newline to a plain newline and treat each piece separately, so an empty line between two paragraphs remains an empty line. A paragraph that already fits is taken over unchanged, including leading or doubled spaces. Only paragraphs that need folding lose spaces at the start, the end and the break points. Breaks happen at the space character only; a tab counts as part of a word.

Ampersands need care as well. By default TextRenderer treats an ampersand as a shortcut marker and leaves it out of the width, while a StringFormat with no hotkey setting draws it. A line such as "salt & pepper" would then be measured too narrow. When a maximum is set I measure with NoPrefix so the character is counted. I do not apply that flag in the unlimited case, because it would change the bitmap size for existing callers.

Height is the other place where the engines can differ. The drawing side advances by the font's line spacing, which for some fonts is slightly more than the height TextRenderer reports per line. One line hides that, but over ten or twenty the difference adds up and descenders on the last line could be cut. So with a maximum set, I raise the measured height to at least the number of lines times f.Height. That can add a pixel or so to text that did not need folding, which is acceptable for an opt-in setting.

For existing use nothing moves. Imaging.cs sets the text, fonts, colours, a stroke width of 0 and an alignment, and knows nothing of a maximum, so MaxWidth stays 0 there. In that case the string is not rewritten, the measuring call gets the same arguments as now, the height is not adjusted and the StringFormat keeps its flags. The console line also comes before any folding, so it still prints the text as the caller set it. Alignment needs no new code: the format already carries _TextAlignment, and it becomes more visible once there are several lines of different lengths.

The folding measures the growing line again for each word, and for each character of an oversized one. That is more work than a single call, but this class renders captions rather than documents, and measuring whole candidates gives exactly the figure the bitmap is later built from. Summing widths per word would repeat the padding TextRenderer includes and could drift from that figure.

Tests should pin the contract rather than exact pixels, since fonts vary between machines. With MaxWidth unset, the size should equal the present measurement plus the stroke. With a maximum and a multi-word caption, the width must not exceed it, with and without a stroke, and the height must grow. I also want an unbroken long word, text with its own blank line, a trailing space right at the limit, which must not create an extra empty line, and a caption of about twenty lines whose last line is fully drawn.

@@ -2,9 +2,12 @@
  * Renders one text string to a new bitmap. DoAction measures the text, sizes the bitmap to it plus
  * the stroke width, turns the text into a GraphicsPath, and outlines and fills that path. The
  * properties only store settings; nothing is drawn until DoAction, which returns a new bitmap for
- * the caller to own.
+ * the caller to own. When MaxWidth is set, the text is first broken into lines that fit it; the
+ * breaks are chosen here, so that measuring and drawing always work on the same lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -23,6 +26,7 @@
         private Font _font = new Font("Courier New", 9.25f);
         private System.Drawing.Text.TextRenderingHint _TextQuality = System.Drawing.Text.TextRenderingHint.SystemDefault;
         private StringAlignment _TextAlignment = StringAlignment.Center;
+        private int _MaxWidth = 0;
         public string Text
         {
             get {
@@ -126,6 +130,19 @@
                 _TextQuality = value;
             }
         }
+        // Greatest width of the bitmap in pixels, stroke included; 0 or less means no limit. Only
+        // blank text or a single character that is wider by itself can exceed it.
+        public int MaxWidth
+        {
+            get
+            {
+                return _MaxWidth;
+            }
+            set
+            {
+                _MaxWidth = value;
+            }
+        }
         public StringAlignment TextAlignment
         {
             get
@@ -137,6 +154,61 @@
             {
                 _TextAlignment = value;
             }
+        }
+
+        private Size MeasureText(string text, Font f)
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter;
+            // The path draws ampersands as they stand, so they must count when a limit has to hold.
+            if (_MaxWidth > 0) flags |= TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, f, new Size(200, 30), flags);
+        }
+
+        // Breaks the text at spaces so that no line measures wider than limit. Line breaks already
+        // in the text are kept, and so is every paragraph that fits or is blank.
+        private string WrapText(string text, Font f, int limit)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (paragraph.Trim(' ').Length == 0 || MeasureText(paragraph, f).Width <= limit)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string line = "";
+                foreach (string word in paragraph.TrimEnd(' ').Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (MeasureText(candidate, f).Width > limit)
+                    {
+                        if (line.Length > 0) lines.Add(line.TrimEnd(' '));
+                        candidate = BreakWord(word, f, limit, lines);
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Adds the full lines of a word that is too wide to lines and returns the rest of it. A
+        // word that fits is returned whole. Text elements keep combined characters together.
+        private string BreakWord(string word, Font f, int limit, List<string> lines)
+        {
+            string part = "";
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string next = part + elements.GetTextElement();
+                if (part.Length > 0 && MeasureText(next, f).Width > limit)
+                {
+                    lines.Add(part);
+                    next = elements.GetTextElement();
+                }
+                part = next;
+            }
+            return part;
         }
 
         public Bitmap DoAction()
@@ -148,13 +220,25 @@
             Console.WriteLine(t.ToString());
             // Measurement starts from a 200 × 30 proposed size with horizontal centring; adding
             // the stroke width on both axes leaves room for the outline.
-            Size s = TextRenderer.MeasureText(t,f,new Size(200,30),TextFormatFlags.HorizontalCenter);
+            if (_MaxWidth > 0) t = WrapText(t, f, _MaxWidth - w);
+            Size s = MeasureText(t, f);
+            if (_MaxWidth > 0)
+            {
+                // The path advances by the font's line spacing, which can be more than was measured.
+                s.Height = Math.Max(s.Height, t.Split('\n').Length * f.Height);
+            }
             Bitmap Image = new Bitmap(s.Width+w, s.Height+w);
 
             Graphics gra = Graphics.FromImage(Image);
             StringFormat format = new StringFormat();
             format.Alignment = _TextAlignment;
             format.LineAlignment = StringAlignment.Center;
+            if (_MaxWidth > 0)
+            {
+                // The lines are already chosen; the layout must not break or trim them again.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.None;
+            }
             Pen p = new Pen(_strokecolor, w);
             p.LineJoin = LineJoin.Round;
 
